Deleting a span of stock data through DBUtility only works if the caller opens the connection with a connect timeout of at least 240 seconds. That is the only way to get a long command timeout today. The read methods are inconsistent: the one-day list has a fixed 180 seconds, and the per-brand read gets the SqlCommand default. Callers should be able to choose one command timeout on the DBUtility instance that applies to every command it runs. Span deletes should accept that timeout instead of the connect timeout. When nothing is set, behaviour stays exactly as it is now.

Right now every command timeout in this class is either hard-coded or borrowed from the connection. ExecuteNoneQuery sets the timeout to the larger of the SqlCommand default and `_con.ConnectionTimeout`. The span delete refuses to run unless `ConnectionTimeout` is at least 240. The one-day `GetDistributeRecordAry` sets 180. The per-brand `GetDistributeRecordAry` never touches the timeout, so it keeps the SqlCommand default. The connect timeout really controls how long opening the connection may take, not how long a query may run. Using it as the only lever for a long delete is awkward. The tests already show the cost: to get a span delete through, a second DBUtility has to be built on a connection opened with ";Connect Timeout=240".

I want one knob on the instance, a public `CommandTimeout` in seconds. Zero means "not set", and any positive value is applied to every command the class creates. I prefer an instance property over extra parameters on each method. The delete overloads fan out through three layers, and threading a timeout argument through six signatures would double the overload count for one setting. A property also leaves every existing call compiling and behaving the same.

The choice of zero as "unset" needs care. On SqlCommand itself, zero means wait forever. I don't want a freshly built DBUtility to switch silently to infinite timeouts, so zero keeps the built-in behaviour and only positive values override it. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Callers who really want no limit can pass a very large number. A small private helper, `ResolveCommandTimeout(int builtIn)`, returns the configured value when it is positive and otherwise the built-in value it is given. Each call site then states its own old default in one place.

Each site passes its current default as the built-in value. ExecuteNoneQuery passes `Math.Max(command.CommandTimeout, this._con.ConnectionTimeout)`, the one-day read passes 180, and the per-brand read passes `command.CommandTimeout`, the value the fresh command already holds. With the property left at zero, each site therefore gets exactly the number it gets today.

The span delete check is where the behaviour actually changes. The check exists to make sure a span delete gets at least 240 seconds. When a CommandTimeout is set, that explicit value is what the command will run with, so the check should test it and ignore the connect timeout. When it is not set, the check stays on `ConnectionTimeout < 240`, with the same InvalidOperationException and the same message. Under that path the Math.Max in ExecuteNoneQuery yields at least 240 exactly when the connect timeout does, so the old reasoning still holds. If an explicit timeout below 240 is set, the delete is refused with a message about the command timeout rather than the connect time. That message names the setting that actually fell short.

Two examples make this concrete. Take a connection with a 15-second connect timeout and CommandTimeout left at 0. The span delete throws "DB Connect Time must be over 240sec", exactly as now. The per-day brand delete runs with max(30, 15) = 30 seconds, the one-day list with 180, and the per-brand read with 30. On that same connection with CommandTimeout set to 600, the span delete now runs with a 600-second command timeout instead of throwing. The one-day list uses 600 instead of 180, and the per-brand read uses 600 instead of 30. Now take a connection opened with a 240-second connect timeout and CommandTimeout set to 120. The span delete is refused, because the caller explicitly asked for commands to stop after 120 seconds.

The brand-collection delete overload loops over the per-brand span delete, which does no timeout check of its own. It simply inherits the resolved timeout through ExecuteNoneQuery, which is consistent.

The two comments that describe the timeout arithmetic become false once an override exists. The one in ExecuteNoneQuery says the command always gets the larger of 30 and the connect timeout. The one in the span delete says the check is on the connect timeout. I rewrite both to describe the unset case and the override. The doc comment on the new property spells out what zero means and lists the built-in defaults, so nobody has to read three methods to learn them.

Nothing about connection handling, SQL text, parameters or result shapes changes. The existing test lines should all behave identically: the default instance still throws on the span delete, and the 240-second connection still succeeds. New tests should pin several cases. A DBUtility on a short-timeout connection with CommandTimeout = 240 must be able to delete a span. CommandTimeout = 239 on a 240-second connection must throw InvalidOperationException. Setting -1 must throw ArgumentOutOfRangeException, and the property must read back 0 by default.

@@ -22,6 +22,25 @@
 		/// Shared by every method and owned by the caller; nothing here disposes it.
 		/// </summary>
 		SqlConnection _con;
+		/// <summary>
+		/// Command timeout in seconds for every command this instance runs. Zero (the default)
+		/// keeps the built-in timeouts: the larger of the SqlCommand default and the connection
+		/// timeout for deletes, 180 seconds for the one-day list, and the SqlCommand default for
+		/// the per-brand read.
+		/// </summary>
+		int _commandTimeout;
+		public int CommandTimeout{
+			get{ return this._commandTimeout; }
+			set{
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value",value,"CommandTimeout must not be negative");
+				}
+				this._commandTimeout = value;
+			}
+		}
+		int ResolveCommandTimeout(int builtIn){
+			return this._commandTimeout > 0 ? this._commandTimeout : builtIn;
+		}
 		public DBUtility(SqlConnection con){
 			if(con == null){
 				throw new ArgumentNullException("con");
@@ -35,9 +54,9 @@
 			if(commandText == string.Empty)
 				throw new ArgumentException("param is empty","commandText");
 			using(SqlCommand command = new SqlCommand(commandText,this._con)){
-				// SqlCommand's default timeout is 30 seconds, so with a connection timeout of 240
-				// the command gets 240 seconds.
-				command.CommandTimeout = Math.Max(command.CommandTimeout,this._con.ConnectionTimeout);
+				// A positive CommandTimeout wins. Otherwise SqlCommand's default timeout is 30
+				// seconds, so with a connection timeout of 240 the command gets 240 seconds.
+				command.CommandTimeout = this.ResolveCommandTimeout(Math.Max(command.CommandTimeout,this._con.ConnectionTimeout));
 				if(parameters != null)
 					command.Parameters.AddRange(parameters);
 				if (command.Connection.State == ConnectionState.Closed) {
@@ -51,9 +70,15 @@
 			this.DeleteStockData(dataType,new DateSpan(marketDate,marketDate));
 		}
 		public void DeleteStockData(StockDataType dataType,DateSpan span){
-			// Only this span overload checks the timeout; with the Math.Max above, it gives span
-			// deletes a command timeout of at least 240 seconds.
-			if(this._con.ConnectionTimeout < 240){
+			// Only this span overload checks the timeout, so span deletes always get a command
+			// timeout of at least 240 seconds. An explicit CommandTimeout is checked itself;
+			// without one, the connection timeout is checked, which with the Math.Max above
+			// gives the same guarantee.
+			if(this._commandTimeout > 0){
+				if(this._commandTimeout < 240){
+					throw new InvalidOperationException("Command Timeout must be over 240sec");
+				}
+			} else if(this._con.ConnectionTimeout < 240){
 				throw new InvalidOperationException("DB Connect Time must be over 240sec");
 			}
 			// Both bounds are inclusive, so a DateSpan whose start and end are the same day
@@ -96,7 +121,7 @@
 
 		public DistributeStockRecord[] GetDistributeRecordAry(DateTime marketDate,StockDataType dataType){
 			using(SqlCommand command = new SqlCommand()){
-				command.CommandTimeout = 180;
+				command.CommandTimeout = this.ResolveCommandTimeout(180);
 				command.Connection = this._con;
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "GetADayStockRecordList";
@@ -146,6 +171,7 @@
 				command.Connection = this._con;
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "GetADayStockRecord";
+				command.CommandTimeout = this.ResolveCommandTimeout(command.CommandTimeout);
 				command.Parameters.AddWithValue("@dataType",dataType.DataType.ToString()[0].ToString());
 				command.Parameters.AddWithValue("@marketDate",marketDate);
 				// One parameter object is reused for every brand; only its value changes.
